When a pickup does not fit in an item's stack, the surplus disappears without a word. The count stops at the item's maximum and the player cannot tell that part or all of what was collected is gone.

AddItem should tell the player with a tip that the item is at its holding limit, and how many units were not obtained. Collecting many units of a full item must not flood the screen: show the tip once per item, then stay quiet until that item has room again. Stored counts, return values and events stay as they are.

The loss happens in the Count setter of ItemEntity. It compares the incoming value with Data.maxStack, keeps the smaller of the two, raises anything negative to zero and stores the result. That is the right rule for a bag, but the setter has no way to say that it threw something away. AddItemCount does entity.Count += count, saves the entity and carries on, and AddItem calls AddItemCount without looking at the outcome. Nobody along that path notices that a pickup was cut short.

With a maxStack of 99 and 97 units held, AddItem with a count of 5 asks the setter for 102 and gets 99. Three units vanish and the player sees nothing unusual. With 99 already held, a pickup of one unit changes nothing at all, yet it looks like any other pickup. With my lines the first case ends at the same 99 but also shows a tip saying that 3 units were not obtained.

The first thing I need is the free space in a stack. I put it on ItemEntity as a read-only Room property, right beside the setter, because that is where the limit is enforced and the two should be read together. It takes maxStack and the held count into plain int locals and returns the difference, or zero when the stack is full. At 97 of 99 it gives 2, at 99 it gives 0, and if the table ever lists a limit below the held count it still gives 0 and not a negative number.

AddItem then works out the loss before it calls AddItemCount, as the requested count minus Room. The order matters: once the add has gone through, the setter has already dropped the surplus and Room no longer says how much would have fitted. A pickup that fits gives zero or a negative number, and so does a negative count, so neither can trigger the tip.

I considered using the value AddItemCount returns, since it is the clamped count. That would still need the old count from before the call, so it saves nothing. I also considered showing the tip inside AddItemCount itself. That method is a public way to change a number and can serve code that has nothing to do with a pickup, so a message there could surprise callers that only want the count adjusted. PlayerInteract calls AddItem with a count of 1 for something the player collects, which is exactly the moment where a message makes sense. AddItemCount therefore keeps its behaviour and its return value.

A tip on every overflowing pickup would be a nuisance. An item that sits at its limit while single units keep coming in would produce one message per unit, all saying the same thing. So the manager remembers which ids have already been announced in a HashSet of int, m_overflowTipped. HashSet.Add returns false for an id it already holds, which lets ShowOverflowTip check and record in a single step. The memory is per id, so a full stack of one item does not hide the first message about another.

That memory has to be cleared at the right time or the player would be told only once per session. The natural moment is when the stack has room again. Three methods change a count in the manager: AddItemCount, SetItemCount and CostItem. Each of them already hands the entity to Save.SetItem straight after the change, so I route all three through a small StoreCount method that makes the same save call and then forgets the id if Room is above zero. One place holds the rule, and a negative amount passed to AddItemCount is covered in the same way as a cost.

Following the example on: after the tip about 3 lost units the stack holds 99 and the id is remembered. Another single unit is lost too, but Add returns false and nothing is shown. Then CostItem takes one unit, the count becomes 98, Room is 1 and the id is forgotten. The next unit fits and brings the stack back to 99 without a message. The one after that is lost and the tip appears again, this time for 1 unit. Under the present lines the counts run through the same sequence, but no message appears at any step.

I keep the set in memory only. It describes what the player has been told, not what the player owns, so it has no business in the save data. After a restart the first overflowing pickup of a full item announces itself once more, which is harmless and arguably useful. The save call itself gets the same entity at the same point as before, ahead of CurrencyRecord in AddItemCount and ahead of the CurrencyChange check in the other two.

The message goes through GameUtils.ShowTips and is written in Chinese, in line with the wording of the surrounding comments. It gives the number of lost units but not the item's name. I would have to check which column of the item table holds a display name before using one, and the count is the part the player cannot work out alone. An item whose table limit is zero would also be announced the first time, and since it never gains room it would stay quiet afterwards; that is accurate, because nothing of it is kept.

One limit is deliberate. The tip concerns only what reaches the AddItemCount call in AddItem. The equipment branch that follows is a separate case keyed on the Equip table, and stack limits play no part in that lookup. I leave it alone, along with CurrencyRecord, which goes on receiving the requested amount.

A test should pin the counts first: 97 plus 5 against a limit of 99 must still store 99. Then it should check that this shows one tip naming 3, that a further pickup at 99 shows none, and that spending one unit, refilling and overflowing again shows a second tip. A pickup that lands exactly on the limit, such as 97 plus 2, must stay silent. Two different full items should each get their own first tip, and a direct AddItemCount call past the limit should show nothing.

@@ -468,6 +468,20 @@
     }
 
     /// <summary>
+    /// How many more units fit before Count reaches maxStack. A full stack gives 0, never a
+    /// negative number.
+    /// </summary>
+    public int Room
+    {
+        get
+        {
+            int max = Data.maxStack;
+            int held = Count;
+            return max > held ? max - held : 0;
+        }
+    }
+
+    /// <summary>
     /// Looks up the table row on every access; nothing is cached.
     /// </summary>
     public CSV.Items.line Data
@@ -488,6 +502,11 @@
     private Dictionary<int, List<ItemEntity>> m_categoryBag = new Dictionary<int, List<ItemEntity>>();
     public ItemUse m_itemUse;
     public ItemSave Save;
+    /// <summary>
+    /// Ids whose overflow tip was already shown while their stack is full. An id leaves the set as
+    /// soon as its stack has room again. Kept in memory only, never saved.
+    /// </summary>
+    private HashSet<int> m_overflowTipped = new HashSet<int>();
 
     public Dictionary<int, List<ItemEntity>> CategoryBag
     {
@@ -562,13 +581,40 @@
         // plus count. CurrencyRecord still receives the requested amount, not the clamped change.
         var entity = GetItemEntity(id);
         entity.Count += count;
-        Save.SetItem(entity);
+        StoreCount(entity);
         CurrencyRecord(id, count);
         if (entity.Data.type == 1)
         {
             vp_GlobalEvent.Send("CurrencyChange");
         }
         return entity.Count;
+    }
+
+    /// <summary>
+    /// Copies a changed count into the save. If the stack has room again, the next overflow of this
+    /// item may show its tip once more.
+    /// </summary>
+    private void StoreCount(ItemEntity entity)
+    {
+        Save.SetItem(entity);
+        if (entity.Room > 0)
+        {
+            m_overflowTipped.Remove(entity.id);
+        }
+    }
+
+    /// <summary>
+    /// 提示道具超出持有上限
+    /// </summary>
+    /// <param name="lost">未能放入的数量</param>
+    private void ShowOverflowTip(int id, int lost)
+    {
+        // Add returns false for an id already in the set, so a full stack is announced only once
+        // however many units are picked up afterwards.
+        if (m_overflowTipped.Add(id))
+        {
+            GameUtils.ShowTips(string.Format("道具已达持有上限，{0}个未能获得", lost));
+        }
     }
 
     public void CurrencyRecord(int id,int count)
@@ -626,7 +672,7 @@
         // Unlike AddItemCount, this does not call CurrencyRecord.
         var entity = GetItemEntity(id);
         entity.Count = count;
-        Save.SetItem(entity);
+        StoreCount(entity);
 
         if (entity.Data.type == 1)
         {
@@ -675,7 +721,7 @@
         if (itemEntity != null && itemEntity.Count >= count)
         {
             itemEntity.Count -= count;
-            Save.SetItem(itemEntity);
+            StoreCount(itemEntity);
 
             if (itemEntity.Data.type == 1)
             {
@@ -838,7 +884,14 @@
                     break;
                 default: break;
             }
+			// Measured before the add, because the Count setter silently drops whatever exceeds
+			// maxStack. With room for 2 and a count of 5, lost is 3.
+			int lost = count - GetItemEntity(id).Room;
 			AddItemCount(id,count);
+			if (lost > 0)
+			{
+				ShowOverflowTip(id, lost);
+			}
         }
         else if (CSV.Equip.Instance().Datadic.ContainsKey(id.ToString()))
         {
